The second criteria line of the profit errors report is hard to read. With no tolerance entered it still prints the label with nothing after it. A tolerance such as 1.50 keeps its trailing zeros, and where the decimal sign is a comma it runs into the commas between criteria. A line over 300 characters is also shortened without regard to where a criterion ends.

Please leave out criteria without a value, drop trailing zeros, and separate criteria with semicolons. When the text sent to the report is too long, drop whole criteria from the end and finish with "...". Report parameter names and the data members stay unchanged.

The second criteria line is one interpolated string holding three label and value pairs: the tolerance, the error type and the sort order. The pairs are always all there, joined by a comma and a space. That fixed shape is the root of every complaint here, because the string has no idea whether a pair has a value or where one pair ends and the next begins.

The most visible flaw is the missing tolerance. Tolerance is a nullable decimal, and the comment beside the string says outright that a null prints as empty text. If the label reads "Tolerance", the line starts with "Tolerance: , " and then goes on to the error type. Someone reading the printed report cannot tell whether no tolerance was set or the value got lost. Under the new lines that pair is simply absent and the line starts with the error type. A tolerance of zero is different: it is a real value, and it still prints as "Tolerance: 0".

The second flaw is in how a set value prints. A decimal carries its scale, so 1.50m gives "1.50" and 1.5m gives "1.5", although both mean the same filter. With a comma as the decimal sign, the first one reads "Tolerance: 1,50, " followed by the next label, where one character does two jobs. The new lines give "Tolerance: 1,5; " for both inputs. I keep the current culture for the number, since the report is meant for people and the existing comment describes that on purpose. The change of separator removes the ambiguity without forcing a foreign decimal sign on anyone.

For the number I choose a custom format with one mandatory digit and twenty-eight optional decimals. Twenty-eight is the largest scale a decimal can have, so nothing gets rounded. The general format with a precision of 29 would also drop the zeros, but it can switch to exponent notation for very small values, and 0.000001 should not turn into something with an E in it. The custom format writes no group separators, which matches what the plain conversion gives today.

The third flaw concerns length. The parameter is passed through Take with a limit of 300, which probably just cuts the text at that point, possibly in the middle of a word or a value. Three short criteria seldom get that far, but both labels and enum texts come from localized resources, so the length is not something this class controls. The line should lose complete criteria instead, and it should say that something is missing.

To do that I need the criteria as separate pieces before they are joined. A list of finished "label: value" strings is enough, and a small helper that adds a pair only when its value has text gives the leave-out rule one home. The rule then also covers an enum whose localized text happens to be blank, which would otherwise print a bare label just like the tolerance does. Wrapping only the tolerance in a conditional inside the existing string would be shorter, but it would leave the length problem where it is.

The full line is the list joined with semicolons. For the report, a separate method returns that full line whenever it has at most 300 characters. Otherwise it removes criteria from the end one at a time and returns the first result that fits, with the separator and "..." counted in the length. Take a tolerance piece of 15 characters, an error type piece of 200 and a sort order piece of 105. Joined with two separators of two characters they make 324. Today that goes to Take whole and is limited there; under the new lines the sort order goes, and the report gets 15 + 2 + 200 + 2 + 3 = 222 characters ending in "...".

Dropping from the end means the sort order goes first, which I think is right, since it only affects presentation while the other two decide which rows appear. The closing mark matters, because a silently missing criterion would be more misleading than a visibly cut one. If even the first criterion cannot fit together with the mark, the method hands back the full line and the existing Take call limits it as it does now. I therefore keep Take around the new method, with the limit moved into a named constant so both sides use the same number.

The public Criteria property joins the first line, a line break and the second line, and it has never been limited to 300. I leave that as it is: it gets the cleaner text but always lists every criterion that has a value. The period line is not affected. Anyone comparing the Criteria text literally would notice the semicolons and the missing empty tolerance, and that is the requested outcome.

The client proxy's LoadProfitErrorsReportParameters takes and returns this contract, so the serialized shape must not move. Only private members are new, none of them marked as a data member, and Tolerance keeps its type and its display attribute. I also do not send the tolerance or the enums as parameters of their own. The summary on the method says that names must match those declared on the report, so extra names would need a report change as well.

Tests should pin down a null tolerance, a zero tolerance, and 1.50 under both a point and a comma culture, checking the exact Criteria text after the line break. For the parameters, they should check that the four names and their order hold and that a short second line equals the second line of Criteria. The shortening is harder to reach with real resources, so it probably needs long localized texts in a test culture. The boundary worth covering there is a line of exactly 300 characters, which must pass through whole.

@@ -24,10 +24,20 @@
         private const string CriteriaLine1ParameterName = "CriteriaLine1";
         private const string CriteriaLine2ParameterName = "CriteriaLine2";
 
+        private const int CriteriaLine2MaxLength = 300;
+
+        // Not a comma, because that can also be the decimal sign of the tolerance.
+        private const string CriteriaSeparator = "; ";
+        private const string OmittedCriteriaMark = "...";
+
+        // 28 optional decimals, the largest scale of a decimal: 1.50 gives 1.5 and nothing is rounded.
+        private const string ToleranceFormat = "0.############################";
+
         /// <summary>
         /// Parameter names must match those declared on the report. CultureInfo.InvariantCulture
         /// keeps the date text the same whatever the server culture is, while the criteria lines
-        /// are built from localized resources.
+        /// are built from localized resources. A second criteria line that is too long for its
+        /// parameter loses whole criteria from its end.
         /// </summary>
         public override ParameterValue[] GetParametersReports()
         {
@@ -36,7 +46,7 @@
                 new ParameterValue{ Name = StartDateParameterName, Value = this.StartDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)},
                 new ParameterValue{ Name = EndDateParameterName, Value = this.EndDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)},
                 new ParameterValue{ Name = CriteriaLine1ParameterName, Value = this.CriteriaLine1},
-                new ParameterValue{ Name = CriteriaLine2ParameterName, Value = SsrsReportParametersDataContract.Take(CriteriaLine2, 300) }
+                new ParameterValue{ Name = CriteriaLine2ParameterName, Value = SsrsReportParametersDataContract.Take(BuildReportCriteriaLine2(), CriteriaLine2MaxLength) }
             };
 
             return parameters.ToArray();
@@ -57,6 +67,9 @@
         [UtcDateValidator]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Optional. Without a value the criteria text does not mention the tolerance.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ProfitErrorsReportParametersDataContractRes), Name = "Tolerance")]
         public Decimal? Tolerance { get; set; }
@@ -69,6 +82,9 @@
         [Display(ResourceType = typeof(GlobalSsrsReportParametersDataContractRes), Name = "OrderBy")]
         public ProfitErrorsOrderBy ProfitErrorsOrderBy { get; set; }
 
+        /// <summary>
+        /// Lists every criterion that has a value, without the length limit of the report parameter.
+        /// </summary>
         public override string Criteria
         {
             get { return CriteriaLine1 + System.Environment.NewLine + CriteriaLine2; }
@@ -86,14 +102,51 @@
 
         private string CriteriaLine2
         {
-            get
+            get { return string.Join(CriteriaSeparator, GetLine2Criteria()); }
+        }
+
+        private List<string> GetLine2Criteria()
+        {
+            var criteria = new List<string>();
+
+            // A set Tolerance uses the current culture, so 1.5 may show as 1,5. Both enums go
+            // through EnumHelper to get localized text instead of their member names.
+            AddCriterion(criteria, ProfitErrorsReportParametersDataContractRes.Tolerance, Tolerance?.ToString(ToleranceFormat, CultureInfo.CurrentCulture));
+            AddCriterion(criteria, ProfitErrorsReportParametersDataContractRes.ProfitErrorsType, EnumHelper<ProfitErrorsType>.GetLocalizedText(ProfitErrorsType));
+            AddCriterion(criteria, GlobalSsrsReportParametersDataContractRes.OrderBy, EnumHelper<ProfitErrorsOrderBy>.GetLocalizedText(ProfitErrorsOrderBy));
+
+            return criteria;
+        }
+
+        private static void AddCriterion(List<string> criteria, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                // A null Tolerance prints as empty text, because Nullable<decimal>.ToString
-                // returns an empty string when there is no value. A set value uses the current
-                // culture, so 1.5 may show as 1,5. Both enums go through EnumHelper to get
-                // localized text instead of their member names.
-                return $"{ProfitErrorsReportParametersDataContractRes.Tolerance}: {Tolerance.ToString()}, {ProfitErrorsReportParametersDataContractRes.ProfitErrorsType}: {EnumHelper<ProfitErrorsType>.GetLocalizedText(ProfitErrorsType)}, {GlobalSsrsReportParametersDataContractRes.OrderBy}: {EnumHelper<ProfitErrorsOrderBy>.GetLocalizedText(ProfitErrorsOrderBy)}";
+                criteria.Add($"{label}: {value}");
             }
+        }
+
+        private string BuildReportCriteriaLine2()
+        {
+            var fullLine = CriteriaLine2;
+            if (fullLine.Length <= CriteriaLine2MaxLength)
+            {
+                return fullLine;
+            }
+
+            var criteria = GetLine2Criteria();
+            while (criteria.Count > 1)
+            {
+                criteria.RemoveAt(criteria.Count - 1);
+                var shortLine = string.Join(CriteriaSeparator, criteria) + CriteriaSeparator + OmittedCriteriaMark;
+                if (shortLine.Length <= CriteriaLine2MaxLength)
+                {
+                    return shortLine;
+                }
+            }
+
+            // Not even the first criterion fits, so the caller has to cut the text.
+            return fullLine;
         }
     }
 }
